During an outgoing migration, the cancel button stays live after the user has confirmed a stop. The stop runs in the background and can take a while, and in that time the user can click cancel again. That opens the warning dialog a second time and sends a second stop request, possibly with the other choice (cancel after break, or the reverse). Once a stop is confirmed, the page should stop accepting cancel clicks, so exactly one stop request goes out with the choice the user made. The button should work again when the page is loaded for a new migration.

Today the cancel handler first logs the cancel-click event. It then opens the warning dialog, handing it DealTaskCanel so the dialog can record the user's choice in CancelMode. When the dialog returns true, the handler logs the confirm event and calls CancelOrClearTask. That starts a background thread, and the thread reads CancelMode and calls MsgManager.SendFileManager.StopTrance with CANCEL for 0 and BREAK for anything else. Nothing remembers that a stop is already in progress. The button stays enabled, and the page stays on screen until something else turns it.

So a second click during that time runs the whole sequence again. Here is an example. The user clicks cancel and picks the cancel option, so CancelMode is 0 and a thread sends StopTrance(CANCEL). While the transfer is still winding down, the user clicks again and picks break. CancelMode becomes 1 and a second thread sends StopTrance(BREAK). The sender gets two stop requests with conflicting kinds. The tracking log also shows two confirmations for a single migration.

There is a quieter version of the same flaw. The background delegate reads the CancelMode field itself, not a value captured when the user confirmed. If a second dialog writes CancelMode before the first thread has reached its if, the first stop goes out with the second choice. The thread's start is not tied to the UI thread's progress, so this can happen even though the dialog is modal.

My fix has two parts. The first is a stopping flag, set the moment the user confirms. The second is to pass the chosen mode into CancelOrClearTask as a parameter, so each thread sends exactly the mode it was started with. CancelOrClearTask is private and its only caller is the click handler, so the signature change stays inside the class. DealTaskCanel keeps its public signature, because the dialog calls it through a delegate. CancelMode still holds the last choice, which the confirm log label reads.

For feedback I also disable the button that raised the click. The handler's sender is the cancel button, so I take it with sender as Button, which needs nothing beyond the System.Windows.Controls import already present. I keep that reference in a field so the button can be enabled again later. I do not rely on a named element from the markup. The flag also stands on its own: if sender were ever not a Button, the check at the top of the handler still drops the click. An early return there also skips SendEventCancelMig, so ignored clicks do not pollute the tracking data.

I considered changing the button's caption to show that a stop is underway. Setting Content would overwrite whatever the markup puts in the button, so disabling it is the safer signal.

The harder edge case is reuse of the page. The page is reached through the main window's PageTurn("MigOutPage"), which probably hands back a cached instance rather than a new one. Page_Loaded already builds a fresh MigOutProPage on every load, with the current target name and estimated time, so each load stands for a new migration. If the stopping flag survived from an earlier run, cancel would be dead for the next migration. So Page_Loaded clears the flag, enables the remembered button again and forgets it, before it builds the progress page. On a first load the flag is already false and no button is remembered, so nothing visible changes.

I leave some things alone on purpose. When the dialog returns false, the handler logs "继续迁移" exactly as before and sets no flag, so the user can still cancel later. The event IDs and label texts stay the same. The thread stays a background thread. I do not enable the button again when StopTrance returns. Nothing in this page learns whether the stop worked, and a finished stop should end the page anyway, so a fresh load is the right moment to reset.

A test should cover three things. First, a confirmed cancel followed by a second click produces one StopTrance call and no second dialog. Second, a confirm with mode 1 sends BREAK even if CancelMode is later set to 0 before the thread runs. Third, a declined dialog leaves the button enabled, and loading the page again after a confirmed stop makes cancel work again. The comments on CancelOrClearTask and in the handler now describe the captured mode and the ignored clicks.

@@ -21,6 +21,15 @@
 
         int CancelMode; //0 cancel,1 break
         /// <summary>
+        /// Set once the user has confirmed a stop; further clicks on the cancel button are ignored
+        /// until the page is loaded again for a new migration.
+        /// </summary>
+        bool isStopping;
+        /// <summary>
+        /// The cancel button that started the stop, kept so Page_Loaded can enable it again.
+        /// </summary>
+        Button stopButton;
+        /// <summary>
         /// Must be assigned before the page loads, since Page_Loaded copies it into the progress
         /// data.
         /// </summary>
@@ -32,6 +41,14 @@
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // A fresh load starts a fresh migration, so an earlier stop no longer applies.
+            isStopping = false;
+            if (stopButton != null)
+            {
+                stopButton.IsEnabled = true;
+                stopButton = null;
+            }
+
             var t = new MigOutProPage();
             t.migProData.TargetComName = targetName;
             t.migProData.Remainder = MsgManager.DataSelManager.TheDataSelInfo.NeedTime;
@@ -50,13 +67,14 @@
 
         /// <summary>
         /// Stopping runs on a background thread so the UI is not blocked. Only 0 sends CANCEL; any
-        /// other value sends BREAK.
+        /// other value sends BREAK. The mode is passed in so that a later change of CancelMode
+        /// cannot alter what this stop sends.
         /// </summary>
-        private void CancelOrClearTask()
+        private void CancelOrClearTask(int mode)
         {
             new Thread(new ThreadStart(delegate
             {
-                if (CancelMode == 0)
+                if (mode == 0)
                 {
                     MsgManager.SendFileManager.StopTrance(AskCloseType.CANCEL);
                 }
@@ -70,13 +88,25 @@
 
         private void CancelMigBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A stop has already been confirmed; a second request must not be sent.
+            if (isStopping)
+            {
+                return;
+            }
             OneTraceToolsEx.SendEventCancelMig();
             // When this returns true the confirm event is logged and the transfer stops; the
-            // tracking label reads the mode the dialog just stored through DealTaskCanel.
+            // tracking label and the stop both use the mode the dialog just stored through
+            // DealTaskCanel, and the button stays disabled until the page loads again.
             if (DialogUtils.ShowWarningDialog(DealTaskCanel))
             {
                 OneTraceToolsEx.SendEventClick("1327.1.0.1.33198", "确定-" + (CancelMode == 0 ? "取消迁移" : "中断迁移"));
-                CancelOrClearTask();
+                isStopping = true;
+                stopButton = sender as Button;
+                if (stopButton != null)
+                {
+                    stopButton.IsEnabled = false;
+                }
+                CancelOrClearTask(CancelMode);
             }
             else
             {
